The expense report page lets people lose work without warning. Close and browser-style back navigation leave the page without checking for unsaved changes. The New button always shows the same generic reminder, whether or not anything has changed. Some edits are also lost even after saving: items added to an existing report and then edited or removed are skipped on the next save. Clearing the grid for a new report can leave rows behind. The page should warn before discarding unsaved work and say when there is nothing to save. Every save should leave the page in a state where later edits are written correctly.

Today the page tracks pending work only through the three lists: listAdd, listUpdate and listRemove. Typed header fields are not tracked anywhere. When the user presses Close, btnClose_Click calls NavigationService.GoBack() straight away. Anything typed into the purpose, description, status or date fields, and any grid change not yet saved, is dropped without a word. btnNew_Click always shows "Start new expense record?\nPlease make sure to save the current record first.", even on an untouched form, so the user learns nothing about whether saving is actually needed.

I want the page to know whether it differs from what was last loaded or saved. Checking the lists is not enough. Header fields never enter them, and listUpdate gets an entry even when an edit restores the old value. So I take a text snapshot of everything a save writes: report date, business purpose, description, status, and for each grid item its ExpID, date, title, category and cost. The cost is written in invariant "R" form so the comparison does not depend on culture. I use control characters as separators so a title cannot run into the next field. The page stores this snapshot when it finishes loading and after each successful save. "Unsaved changes" then means the current snapshot differs from the stored one. Items that ExpenseItems edits in place change their values, so those edits are caught too. An item edited back to its original values counts as unchanged, which is right.

Putting the prompt only in btnClose_Click would miss other ways of leaving, such as the frame's back button or another menu in the main window. So I hook the Navigating event of the page's NavigationService and decide there. The handler must ignore navigations where this page is not the current content. ExpenseItems shares the same frame and navigates back to this instance, and at that moment the current content is ExpenseItems. The handler also lets ExpenseItems and ExpenseAttachement targets through without asking, because both come back to this same instance with the grid intact. For any other target it asks "Leave without saving?" and cancels the navigation unless the answer is Yes. Once the user really leaves, the handler unsubscribes so it does not linger on a shared service. Page_Loaded unsubscribes before subscribing, so returning to the page or calling it again from btnNew_Click never registers the handler twice. btnClose_Click keeps calling GoBack and now relies on this handler for the prompt.

The snapshot only works if every save leaves the page matching the database, and today it does not. In the update path, updateDB inserts the listAdd items and clears listAdd, but nothing reloads the grid. The inserted records still have a null ExpID. Say the user adds an item to an existing report, saves, then double-clicks that item and changes its cost. ExpenseItems puts it in listUpdate. updateDB skips it because of the `item.ExpID == null` check, and listAdd is already empty, so the new cost never reaches the database. Removing that item after the save fails the same way: the delete is skipped for a null ExpID and the row stays in the table. The insert path already calls readData after saving for exactly this reason. So the update path should also call readData(txtCode.Text) after updateDB.

Reloading creates fresh ExpenseRecords objects, which exposes a second gap. btnSave_Click clears listAdd and listRemove but never listUpdate. Old objects would stay in listUpdate and be written again on the next save, with values that may no longer be current. I clear listUpdate alongside the other two, then store the new snapshot. If any statement throws, the catch block runs before the snapshot is stored, so the page correctly stays marked as unsaved.

readData calls calculateCost and calculateItems before it clears and refills dgItems. So the totals come from whatever the grid held before the reload. Page_Loaded hides this by computing the totals again afterwards, but the save paths do not. Now that readData is the normal refresh after every save, I move both calls to the end of readData, after the items are back in the grid. The totals shown after a save then always match the reloaded rows.

The isFirstRun flag causes a similar loss. According to its comment, only ExpenseItems sets it to false, and only when it saves an item. If the user removes an item from an existing report, then opens another item and leaves ExpenseItems without saving, Page_Loaded runs with isFirstRun still true. It rereads the database and the removed item reappears. listAdd and listUpdate are cleared, but listRemove is not, so the next save deletes a row the grid is showing. The snapshot would also be retaken at that point and hide the typed header edits. I set isFirstRun to false once the page has done its initial load, in both branches. Page_Loaded then reads the report from the database only once per instance, and later returns keep whatever the user has on screen. ExpenseItems setting the flag to false still does no harm. I update the field comment and the Page_Loaded comment so they describe this.

The new-report branch clears the grid with a for loop that calls RemoveAt(i) while i rises. With three rows, i = 0 removes the first row and leaves two. i = 1 then removes the row that was originally third. The loop stops with one row still in the grid, because Count is now 1. btnNew_Click happens to clear the grid before calling Page_Loaded, which hides this. But that branch also stores the blank-form snapshot, so a leftover row would make the baseline wrong. I replace the loop with dgItems.Items.Clear().

For a new report, the baseline is the blank form right after the code and date are generated. Closing without typing anything therefore does not prompt, and typing one character into the purpose field does. After the first save, readData fills in the real ReportID and the database IDs. The snapshot is retaken after that, so the next change is measured against the stored report.

btnNew_Click keeps its mbx confirmation, but the text now depends on the state. With unsaved changes it says "Start new expense record?\nThe current record has unsaved changes that will be lost." Without them it just asks "Start new expense record?". It is still a yes/no choice, and No still returns.

For a report that already exists and has not changed, btnSave_Click currently rewrites the header and runs the list loops anyway. With the snapshot available, it can show "There are no changes to save." and return. This check sits after the required-field check, and only applies when txtID is not "(New)". A new report always goes through the insert path, so an unsaved report cannot be blocked by it.

There are a few edge cases. Removing an item changes the grid, and therefore the snapshot. Removing an item and then adding an identical one still counts as a change, because the new record has no ExpID. That is correct, since a save would delete and reinsert it. The snapshot is null until the first load finishes, and the check treats null as unchanged. So a navigation that happens before loading never prompts. The Navigating handler also lets through a navigation whose target is this page itself.

The ways of leaving that do not go through the frame, such as closing the main window, stay as they are. Covering them would need code outside this page.

The tests should pin down several cases. Clearing a three-row grid for a new report must leave zero rows. Adding an item to a saved report, saving, editing its cost and saving again must store the new cost. Removing that item after the first save must delete it from the table. Close with typed but unsaved text must prompt, and answering No must keep the page. Close on an untouched loaded report must not prompt. Saving an unchanged existing report must report that there is nothing to save. Leaving ExpenseItems without saving must not bring back an item removed on this page.

@@ -33,9 +33,15 @@
         /// </summary>
         public string[] currentRow = new string[6];
         /// <summary>
-        /// ExpenseItems sets this to false once it saves an item.
+        /// Set to false once the page has loaded its first state, so returns from child pages never
+        /// reread the database. ExpenseItems also sets it to false once it saves an item.
         /// </summary>
         public bool isFirstRun = true;
+        /// <summary>
+        /// Snapshot of the report as last loaded or saved, compared against the current form to
+        /// tell whether there are unsaved changes. Null until the first load finishes.
+        /// </summary>
+        string savedState = null;
         /// <summary>
         /// Items taken off the grid. They are deleted from the database on the next save of an
         /// existing report.
@@ -43,10 +49,19 @@
         List<ExpenseRecords> listRemove = new List<ExpenseRecords>();
         /// <summary>
         /// Also fires when ExpenseItems navigates back to this same instance. The database is read
-        /// only while isFirstRun is true, so unsaved grid edits survive the return.
+        /// only while isFirstRun is true, which is only the first load, so unsaved grid edits
+        /// survive the return.
         /// </summary>
         private void Page_Loaded(object sender, RoutedEventArgs e)
         {
+            // Watch every way of leaving this page so unsaved work is not dropped silently.
+            // Removing first keeps repeated loads from subscribing twice.
+            if (NavigationService != null)
+            {
+                NavigationService.Navigating -= NavigationService_Navigating;
+                NavigationService.Navigating += NavigationService_Navigating;
+            }
+
             //New Expense Form
             if (string.IsNullOrEmpty(expCode))
             {
@@ -64,12 +79,11 @@
                 txtCode.Text = expCode;
                 txtBusinessPurpose.Clear();
                 txtDescription.Clear();
+                // Clear empties the grid in one step; removing by a rising index skipped every
+                // other row.
                 if(dgItems != null)
                 {
-                    for (int i = 0; i < dgItems.Items.Count; i++)
-                    {
-                        dgItems.Items.RemoveAt(i);
-                    }
+                    dgItems.Items.Clear();
                 }
                 
                 cmbStatus.SelectedIndex = 0;
@@ -83,6 +97,10 @@
 
                 txtBusinessPurpose.Focus();
 
+                // The blank form is the baseline; typing anything makes the report unsaved.
+                markSaved();
+                isFirstRun = false;
+
             }
             //Existing Item
             else
@@ -96,6 +114,10 @@
                     readData(expCode);
                     calculateCost();
                     calculateItems();
+                    // What the database holds is the baseline, and later returns from child pages
+                    // keep the grid as it is instead of reading it again.
+                    markSaved();
+                    isFirstRun = false;
                 }
                 //Count attachments
                 var count = DoSql.ExecuteScalar<int>($"SELECT COUNT(ID) FROM tblexpenseattachements WHERE ExpenseCode = '{txtCode.Text}';");
@@ -124,7 +146,7 @@
         }
         private void btnClose_Click(object sender, RoutedEventArgs e)
         {
-            NavigationService.GoBack(); //Return to previous page
+            NavigationService.GoBack(); //Return to previous page; the Navigating handler asks first if there are unsaved changes
         }
 
         private void btnSave_Click(object sender, RoutedEventArgs e)
@@ -133,6 +155,12 @@
             if(string.IsNullOrEmpty(txtCode.Text) || string.IsNullOrEmpty(txtReportDate.Text) || string.IsNullOrEmpty(txtBusinessPurpose.Text) || string.IsNullOrEmpty(txtDescription.Text) || string.IsNullOrEmpty(cmbStatus.Text) || string.IsNullOrEmpty(txtTotalCost.Text))
             {
                 MyMessageBox.Show("All fields are required. Please ensure all are inserted correctly.", "Expense Report", "Info", MessageBoxButton.OK);
+                return;
+            }
+            //Nothing to write for a saved report that has not changed
+            if (txtID.Text != "(New)" && !hasUnsavedChanges())
+            {
+                MyMessageBox.Show("There are no changes to save.", "Expense Report", "Info", MessageBoxButton.OK);
                 return;
             }
             //Ensure there is at least one item
@@ -194,9 +222,15 @@
                 {
                     //Update details 
                     updateDB();
+                    // Reload so items inserted just now get their database IDs; without them later
+                    // edits and removals of those items would be skipped.
+                    readData(txtCode.Text);
                 }
                 listAdd.Clear();
+                listUpdate.Clear();
                 listRemove.Clear();
+                // What was just written and reloaded becomes the new baseline.
+                markSaved();
                 
             }
             catch (Exception ex)
@@ -288,8 +322,6 @@
                 cmbStatus.Text = row[0]["Status"].ToString(); 
                 txtTotalCost.Text = row[0]["TotalExpenses"].ToString();
             }
-            calculateCost();
-            calculateItems();
 
             //****** Fill the Items SQL ******
             dgItems.Items.Clear();
@@ -318,6 +350,10 @@
             //Count attachments
             var count = DoSql.ExecuteScalar<int>($"SELECT COUNT(ID) FROM tblexpenseattachements WHERE ExpenseCode = '{txtCode.Text}';");
             txtCountHyp.Text = count.ToString();
+
+            // Totals are worked out only after the grid holds the reloaded items.
+            calculateCost();
+            calculateItems();
         }
         public void addItemToDG(ExpenseRecords er)
         {
@@ -379,6 +415,59 @@
         {
             txtTotalItems.Text = dgItems.Items.Count.ToString();
         }
+        /// <summary>
+        /// Text form of everything a save writes: the header fields and each grid item with its
+        /// database ID. Two calls give the same text only when nothing a save would change differs.
+        /// </summary>
+        private string captureState()
+        {
+            var sb = new System.Text.StringBuilder();
+            sb.Append(txtReportDate.Text).Append('\u001f')
+              .Append(txtBusinessPurpose.Text).Append('\u001f')
+              .Append(txtDescription.Text).Append('\u001f')
+              .Append(cmbStatus.Text).Append('\u001e');
+            foreach (ExpenseRecords er in dgItems.Items)
+            {
+                sb.Append(er.ExpID).Append('\u001f')
+                  .Append(er.ExpDate).Append('\u001f')
+                  .Append(er.ExpTitle).Append('\u001f')
+                  .Append(er.ExpCategory).Append('\u001f')
+                  .Append(er.ExpCost.ToString("R", System.Globalization.CultureInfo.InvariantCulture)).Append('\u001e');
+            }
+            return sb.ToString();
+        }
+        /// <summary>
+        /// Records the current form as the state last loaded or saved.
+        /// </summary>
+        private void markSaved()
+        {
+            savedState = captureState();
+        }
+        /// <summary>
+        /// True when the form differs from the state last loaded or saved.
+        /// </summary>
+        private bool hasUnsavedChanges()
+        {
+            return savedState != null && captureState() != savedState;
+        }
+        /// <summary>
+        /// Asks before this page is left with unsaved changes. Item and attachment pages return to
+        /// this same instance, so going to them keeps the work and needs no question.
+        /// </summary>
+        private void NavigationService_Navigating(object sender, System.Windows.Navigation.NavigatingCancelEventArgs e)
+        {
+            var nav = sender as System.Windows.Navigation.NavigationService;
+            // Only react while this page is the one being left.
+            if (nav == null || nav.Content != this) return;
+            if (e.Content == this || e.Content is ExpenseItems || e.Content is ExpenseAttachement) return;
+
+            if (hasUnsavedChanges() && MyMessageBox.Show("This expense report has unsaved changes.\nLeave without saving?", "Expense Report", "Warning", MessageBoxButton.YesNo) != MessageBoxResult.Yes)
+            {
+                e.Cancel = true;
+                return;
+            }
+            nav.Navigating -= NavigationService_Navigating;
+        }
         private void dgItems_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             ExpenseRecords erTemp = dgItems.SelectedItem as ExpenseRecords;
@@ -398,7 +487,10 @@
         {
             //Start a new expense record
             mbx mbx = new mbx();
-            mbx.ShowMessage("Start new expense record?\nPlease make sure to save the current record first.", "Expenses", mbx.buttons.YesNo);
+            var prompt = hasUnsavedChanges()
+                ? "Start new expense record?\nThe current record has unsaved changes that will be lost."
+                : "Start new expense record?";
+            mbx.ShowMessage(prompt, "Expenses", mbx.buttons.YesNo);
             if (mbx.result == mbx.results.No) return;
 
             // An empty code sends Page_Loaded down the new-report branch.
